The bus-stop camera script repeats itself in several places. The two coroutines that show the door button and the fuel button start with the same wait, camera-disable and camera-shift sequence, copied line for line. The stop decision nests two branches that both lead to the door button. The per-frame fuel-collider check tests the same parking state twice. The fueling finish looks up the player bus twice. Any change to the stop choreography now has to be made twice and kept in sync. The script should be simplified so each step appears once, with identical behaviour on every level.

This script drives the camera when the player parks the bus. Parked picks one of two coroutines. ShowFuelButton runs on levels 3 and 5 when ParkingInside.y is 2. ShowDoorButton runs in every other case. Both coroutines open with the same five steps. They wait one second, disable the VehicleCamera, wait half a second, move the camera two units along x and four units back along z, and wait another half second. Only after that do they differ. One shows btnGate[busNo] and the instruction text. The other shows btnFuel and fuelBarBG. The fuel version is also indented two levels deeper than the rest of the file, which makes the copy easy to miss when someone edits the door version.

The duplication is the main weakness. Suppose the camera offset or the delays need tuning. A maintainer has to remember that the same numbers live in a second coroutine. If the two copies drift apart, the fuel stop and the door stop frame the bus differently. I want the shared opening in one coroutine, MoveCameraAside. Each button coroutine runs it to completion with yield return StartCoroutine(MoveCameraAside()) and then does its own part. Yielding on the Coroutine object is the usual Unity way to wait for a nested routine. Unity probably resumes the caller in the same frame the nested routine finishes. So any timing difference is at most a frame, which does not matter for a UI reveal.

I could also copy the sequence into a single coroutine with a bool parameter that chooses door or fuel. I prefer to keep the two named coroutines. Parked stays readable as a plain decision, and each coroutine still says what it ends with. A flag would merge two different endings into one body with an if at the bottom. That is not simpler than what exists now.

While moving the shift I also shorten it. The current line builds a new Vector3 from the x, y and z of the same position, with 2 added to x and 4 taken from z. Adding new Vector3(2, 0, -4) to transform.position gives the same result and is much easier to read. For a camera at (10, 1, 20), the old line gives (12, 1, 16), and the new line gives (12, 1, 16) as well.

Parked has a second, smaller piece of duplication. The outer if tests lvlNo against 3 and 5. Its else starts ShowDoorButton, and the inner else starts ShowDoorButton again. The whole thing reduces to one condition: a fuel level and ParkingInside.y equal to 2 means fuel, anything else means doors. The existing comment already says exactly that, so I keep it above the single if. Take lvlNo 3 with y 2: today the outer and inner tests both pass and ShowFuelButton starts, and afterwards the combined condition is true and ShowFuelButton starts. Take lvlNo 4 with y 2: today the outer else runs ShowDoorButton, and afterwards the combined condition is false and ShowDoorButton runs. Take lvlNo 5 with y 1: both versions show the doors.

The "level 3 or 5" test also shows up in Update, where the fuel-station colliders are revealed. I give it a name, IsFuelLevel, so the notion of a fueling level is written once. In Update the two ifs each test ParkingInside.y against 1 and differ only in which collider they activate. I nest them under one y == 1 check. When IsFuelLevel holds, I activate fuelColL3 for level 3 and fuelColL5 otherwise. Since IsFuelLevel only holds for 3 and 5, "otherwise" means level 5. For lvlNo 5 with y 1, the old code activates fuelColL5 and so does the new code. For lvlNo 4, neither activates anything. For lvlNo 3 with y 0, nothing happens in either. The check still runs every frame, so the comment about it being re-checked stays true.

One edge case matters. Today a level other than 3 or 5 never touches fuelColL3 or fuelColL5. The new Update keeps that, because the ternary that picks a collider is only evaluated inside the IsFuelLevel branch. A scene on another level that leaves those fields unassigned still will not hit a null reference. This matters for the test setup, which assigns fuelColL3 but not fuelColL5, and whose level number from PlayerPrefs is probably 0 there.

FinishFueling calls GameObject.FindWithTag("PBus") twice in a row, once for the Rigidbody and once for the AudioSource. I look it up once into a local and use it for both. The order of effects is unchanged: kinematic off first, then audio on. This is part of the same clean-up rather than a performance change. The coroutine runs once per fueling.

Nothing outside this class changes. Parked and OnBtnFuel keep their names and signatures. ParkingInside still finds the main camera and calls Parked. The public fields the test assigns keep their names and types. Update's fill logic is untouched. The test presses the fuel button and reads fillAmount after some Update calls, expecting 0.096. That still holds because the Lerp line and the clicked flag are exactly as before. The new members, IsFuelLevel and MoveCameraAside, are private to the class. The header comment still describes the behaviour accurately.

A test could pin the branch choice in Parked. With LevelNo set to 3 and ParkingInside.y set to 2, after the coroutine delays btnFuel and fuelBarBG should be active and btnGate[0] should not. With LevelNo 4, btnGate[BusNo] should be active. Another test could check that the camera ends two units over and four units back from where it started in both paths. That is the invariant the shared coroutine now guarantees by construction. A third could set LevelNo 5 and y 1, run one Update, and assert that only fuelColL5 is active.

The result keeps the stop sequence in one coroutine and the fuel-level test in one method. Parked and Update become short, and the player bus is looked up once. Every level and parking state leads to the same buttons, colliders and camera position as before.

@@ -36,16 +36,16 @@
 		}
 		// ParkingInside.y == 1 reveals the fuel-station colliders on levels 3 and 5, and this is
 		// checked again every frame.
-		if(lvlNo == 3 && ParkingInside.y == 1)
+		if(ParkingInside.y == 1 && IsFuelLevel())
 		{
-			fuelColL3.gameObject.SetActive(true);
+			GameObject fuelCol = lvlNo == 3 ? fuelColL3 : fuelColL5;
+			fuelCol.gameObject.SetActive(true);
 		}
-		if(lvlNo == 5 && ParkingInside.y == 1)
-		{
-			fuelColL5.gameObject.SetActive(true);
-		}
-
-
+	}
+	// Levels 3 and 5 are the only ones with a fuel station.
+	bool IsFuelLevel()
+	{
+		return lvlNo == 3 || lvlNo == 5;
 	}
 	public void OnBtnFuel()
 	{
@@ -54,19 +54,11 @@
 	}
 	public void Parked ()
 	{
-		if(lvlNo == 3  || lvlNo == 5)
+		// Only y == 2 on levels 3 and 5 leads to fueling; every other case goes straight
+		// to the doors.
+		if(IsFuelLevel() && ParkingInside.y == 2)
 		{
-			if(ParkingInside.y == 2)
-			{
-
-				// Only y == 2 on levels 3 and 5 leads to fueling; every other case goes straight
-				// to the doors.
-				StartCoroutine(ShowFuelButton());
-			}
-			else
-			{
-				StartCoroutine(ShowDoorButton());
-			}
+			StartCoroutine(ShowFuelButton());
 		}
 		else
 		{
@@ -76,11 +68,7 @@
 
     IEnumerator ShowDoorButton()
     {
-        yield return new WaitForSeconds(1);
-        GetComponent<VehicleCamera>().enabled= false;
-        yield return new WaitForSeconds(0.5f);
-        this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x+2, this.gameObject.transform.position.y, this.gameObject.transform.position.z-4);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(MoveCameraAside());
         // busNo from PlayerPrefs indexes btnGate, so it must lie within the array.
         btnGate[busNo].gameObject.SetActive(true);
 		GameObject.FindWithTag("GameController").transform.GetComponent<GamePlayUIController>().ShowInsText("Open bus doors for tourists.");
@@ -88,14 +76,19 @@
     }
 	IEnumerator ShowFuelButton()
 	{
-
-				yield return new WaitForSeconds(1);
-				GetComponent<VehicleCamera>().enabled= false;
-				yield return new WaitForSeconds(0.5f);
-				this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x+2, this.gameObject.transform.position.y, this.gameObject.transform.position.z-4);
-				yield return new WaitForSeconds(0.5f);
-				btnFuel.gameObject.SetActive(true);
-				fuelBarBG.gameObject.SetActive(true);
+		yield return StartCoroutine(MoveCameraAside());
+		btnFuel.gameObject.SetActive(true);
+		fuelBarBG.gameObject.SetActive(true);
+	}
+	// Shared opening of both stops: wait, stop the VehicleCamera follow, then shift the
+	// camera aside and wait again before any button appears.
+	IEnumerator MoveCameraAside()
+	{
+		yield return new WaitForSeconds(1);
+		GetComponent<VehicleCamera>().enabled= false;
+		yield return new WaitForSeconds(0.5f);
+		this.gameObject.transform.position += new Vector3(2, 0, -4);
+		yield return new WaitForSeconds(0.5f);
 	}
 	IEnumerator FinishFueling()
 	{
@@ -103,8 +96,9 @@
 		btnFuel.gameObject.SetActive(false);
 		fuelBarBG.gameObject.SetActive(false);
 		GameObject.FindWithTag("MainCamera").transform.GetComponent<VehicleCamera>().enabled= true;
-		GameObject.FindWithTag("PBus").transform.GetComponent<Rigidbody>().isKinematic= false;
-		GameObject.FindWithTag("PBus").transform.GetComponent<AudioSource>().enabled= true;
+		GameObject bus = GameObject.FindWithTag("PBus");
+		bus.transform.GetComponent<Rigidbody>().isKinematic= false;
+		bus.transform.GetComponent<AudioSource>().enabled= true;
 	}
 
 }
